Restoring mapped drives skips any letter that already has a registry entry, even when that drive is not connected now, so a stale mapping on the target machine blocks the migrated one. Let the host choose to have such entries replaced; by default existing entries must stay untouched.

ApplyDriverList opens the existing key at strRegPath, and if it finds one, it closes it and moves on to the next entry. The comment there says this holds even when the letter is not live, so a mapping already configured is never overwritten. That is a safe default, but it gives the host no say: a leftover key for a share that is no longer connected wins over the mapping the user wants to bring across, and the method can still return true.

I want this to be an opt-in boolean property on the module, off unless the host sets it. Changing the rule outright would overwrite mappings for hosts that rely on the present protection, and an extra parameter on Apply would disturb an overridden signature. When the option is on, the branch closes the read-only handle and falls through to CreateSubKey, which opens an existing key for writing just as it creates a missing one. Deleting the key first is the alternative, but if the re-creation then failed, the user would have neither mapping. Updating in place does mean that any value the module does not write stays in the key.

Take label "Z" with Z not in use and a key already at Network\Z pointing to an old share. Today rKey is not null, so the loop continues and the old share stays. With the option on, the same entry reaches CreateSubKey and the captured values go into that key. With the option off, the outcome is the same as now. A label "Y" with no key gets rKey null and takes the creation path either way.

One side effect needs stating: the drive mask is read once, so if two entries share a letter, the second now replaces the first one's values when the option is on, instead of being skipped. The method summary has to say so. A test should pin down the default skip, the replacement when the option is on, and that a letter in use is still left alone in both modes.

@@ -468,9 +468,16 @@
         }
 
         /// <summary>
+        /// When true, Apply replaces the values of an existing Network key whose drive letter is
+        /// not in use on this machine. False by default, which leaves every existing key alone.
+        /// </summary>
+        public bool OverwriteInactiveMappings { get; set; }
+
+        /// <summary>
         /// Returns true at once for an empty list. The in-use drive mask is read once, before the
         /// loop, so if two entries share a letter, the first creates the registry key and the
-        /// second is skipped by the existing-key check. An exception in any entry, such as an empty
+        /// second is skipped by the existing-key check, or replaces the first one's values when
+        /// OverwriteInactiveMappings is set. An exception in any entry, such as an empty
         /// label, stops all remaining entries and returns false.
         /// </summary>
         private bool ApplyDriverList(ref List<MappedDriverInfo> driverInfoList)
@@ -501,19 +508,22 @@
                     {
                         //1 add driver info to the registry
                         string strRegPath = this.SubKeyMappedDrivers + "\\" + strLabel;
-                        // An existing key is left alone even when its letter is not live now, so a
-                        // mapping already configured on this machine is never overwritten.
+                        // An existing key is left alone even when its letter is not live now, unless
+                        // the host has set OverwriteInactiveMappings.
                         RegistryKey currentUser = Registry.CurrentUser;
                         RegistryKey rKey = currentUser.OpenSubKey(strRegPath, RegistryKeyPermissionCheck.ReadSubTree);
                         if (rKey != null)
                         {
                             rKey.Close();
-                            currentUser.Close();
-                            continue;
-                        }
-
-                        // The key is created only when the letter is free and no key exists; a
-                        // null result skips the entry.
+                            if (!this.OverwriteInactiveMappings)
+                            {
+                                currentUser.Close();
+                                continue;
+                            }
+                        }
+
+                        // Creates the key, or opens the existing one for writing when it is to be
+                        // overwritten; a null result skips the entry.
                         rKey = currentUser.CreateSubKey(strRegPath, RegistryKeyPermissionCheck.ReadWriteSubTree);
                         if (rKey == null)
                         {
